An agent that is handed a motivation from above acts on it until someone clears it by hand. There is no way to give an order for a while only, so a short-term instruction silently becomes permanent if nobody withdraws it.

Let callers give a motivation that holds for a chosen number of world updates, after which the agent goes back to its own. They should be able to ask how many updates are left. A count of zero or less should leave no order standing. A limited order should also end when the agent passes to a different faction. Orders given without a limit must behave as they do today.

Today setGivenMotivation does one thing: it stores the motivation it receives. In updateWorldObject, a non-null givenMotivation goes to decideAction, and the agent's own motivation is used only when there is none. The comment there says it plainly: the override lasts until setGivenMotivation(null) is called. Nothing in the update itself ever ends an order.

That makes a temporary instruction a burden on whoever gives it. The giver has to remember the agent, count the updates and come back to pass null. If it forgets, the agent's own motivation is still refreshed at every update by updateMotivation, but it never reaches a decision again. The agent is the only place that knows for certain when an order has been acted on, so the count belongs here.

I add a second form of setGivenMotivation that takes a number of updates beside the motivation. The chain of command already calls the one-argument form, so that signature has to stay, and it has to keep meaning an order without an end. It does get one extra duty: it sets the count back to zero. Without that, an open-ended order given after a limited one would inherit the old count and lapse unexpectedly.

The count is an int, with zero meaning that no limit is running. I considered measuring the limit in elapsed time, since updateWorldObject receives a TimeUnit. That would rest on how TimeUnit subtracts and compares, which I would have to check first. It would also be harder to predict for the giver: decideAction runs once per update, so counting updates says exactly how many decisions the order governs.

The order of steps in the update matters. I take the motivation into a local, count the update, and only then call decideAction with the local. The last permitted update therefore still acts on the order even though the field is already null by then. Counting after the decision would also work in the simple case, but a role may hand out motivations while it decides. If one of those came back to this same agent, a later count would take an update from the fresh order. Counting first avoids that.

Take an order called with the number 2. Under the present lines the nearest equivalent is the plain call, and updates one, two, three and every later one decide on the order. Under the new lines, the first update takes the count from 2 to 1 and decides on the order. The second takes it from 1 to 0, clears the field and still decides on the order. The third finds givenMotivation null and decides on agentMotivation. A plain call leaves the count at 0, so countGivenUpdate returns at once and the order stands exactly as it does now.

Two odd inputs need a definite answer. Because zero in the field means no limit, storing a requested zero as it is would turn an order for no updates into a permanent one, the opposite of what was asked. So a count of zero or below clears the order instead. A null motivation with a positive count also goes through the clearing path, so getGivenUpdatesLeft never reports updates left for an order that does not exist.

An order comes down a faction's chain of command, so a limited one should not follow the agent to another faction. setFaction ends it when a limit is running and the new faction differs from the current one. The comparison has to come before homeFaction is overwritten, or it would never see a difference. Setting the same faction again leaves the order running. An open-ended order still survives a change of faction, because that is what it does today and existing callers may depend on it.

When an order lapses, I leave the mission alone. The role receives the same mission object at the next update along with the agent's own motivation, and whether to carry on or turn back is its decision. PlayerAgent overrides updateWorldObject, so a limit only runs down there if its version calls the base one; that still has to be checked before limited orders are given to the player.

Tests should use a role that records the motivation it is handed. They should pin down that an order for 2 updates governs exactly two decisions, that getGivenUpdatesLeft goes 2, 1, 0, and that a plain order is still in force after many updates. They should also cover a plain order replacing a limited one, a count of 0 clearing whatever stood before, and a limited order ending on a move to another faction while surviving a call with the same one.

@@ -5,7 +5,8 @@
  * and home settlement. While the agent is on the map, movement and collisions run through the
  * inherited updateMovement. setOnMap registers or unregisters the agent with the PartitionManager
  * singleton. Reaching the destination settlement makes it the new home and takes the agent off the
- * map.
+ * map. A given motivation may be limited to a number of world updates, after which the agent goes
+ * back to its own.
  */
 using Microsoft.Xna.Framework;
 using Mandate.Window_System;
@@ -27,6 +28,8 @@
         protected AgentRole agentRole;
         protected MotivationValue agentMotivation;
         protected MotivationValue givenMotivation;
+        // World updates the given motivation still lasts, or 0 while no limit is running.
+        protected int givenUpdatesLeft;
         protected Mission mission;
         protected bool onMap;
 
@@ -64,11 +67,51 @@
         }
 
         /// <summary>
-        /// The motivation handed down the chain of command, which the agent acts on
+        /// The motivation handed down the chain of command, which the agent acts on until it is
+        /// replaced or cleared with null
         /// </summary>
         public void setGivenMotivation(MotivationValue motivation)
         {
             givenMotivation = motivation;
+            // The limit of an earlier order does not carry over to this one.
+            givenUpdatesLeft = 0;
+        }
+
+        /// <summary>
+        /// Hands the agent a motivation for the given number of world updates only. With no
+        /// updates to last, no given motivation is left standing.
+        /// </summary>
+        public void setGivenMotivation(MotivationValue motivation, int updates)
+        {
+            if (motivation == null || updates <= 0)
+            {
+                setGivenMotivation(null);
+                return;
+            }
+
+            givenMotivation = motivation;
+            givenUpdatesLeft = updates;
+        }
+
+        /// <summary>
+        /// The world updates a limited given motivation still lasts, or 0 if no limit is running
+        /// </summary>
+        public int getGivenUpdatesLeft()
+        {
+            return givenUpdatesLeft;
+        }
+
+        /// <summary>
+        /// Uses up one update of a limited given motivation and clears it after the last
+        /// </summary>
+        protected void countGivenUpdate()
+        {
+            if (givenUpdatesLeft == 0)
+                return;
+
+            givenUpdatesLeft--;
+            if (givenUpdatesLeft == 0)
+                setGivenMotivation(null);
         }
 
         public Mission getMission()
@@ -104,6 +147,11 @@
 
         public void setFaction(Faction faction)
         {
+            // A limited order does not follow the agent into another faction. Setting the same
+            // faction again leaves it running.
+            if (givenUpdatesLeft > 0 && faction != homeFaction)
+                setGivenMotivation(null);
+
             homeFaction = faction;
             // The role can be null here, as in an agent built with the parameterless constructor
             // before loadRole runs.
@@ -167,10 +215,16 @@
             // update's value.
             agentMotivation = agentRole.updateMotivation(agentMotivation, timeDifference);
 
-            // A given motivation overrides the agent's own until setGivenMotivation(null) is
-            // called.
+            // A given motivation overrides the agent's own until its updates run out or it is
+            // cleared.
             if (givenMotivation != null)
-                agentRole.decideAction(givenMotivation, mission, homeSettlement);
+            {
+                // The update is counted before the decision, so the last one still acts on the
+                // order, and an order given during the decision keeps its full count.
+                MotivationValue order = givenMotivation;
+                countGivenUpdate();
+                agentRole.decideAction(order, mission, homeSettlement);
+            }
             else
                 agentRole.decideAction(agentMotivation, mission, homeSettlement);
 
